Moving a player's marker left or right on the room selection map looks up the run's state again for every room it passes over. Make one move cost a single lookup however many rooms are skipped, with the marker landing on the same rooms as today.

Each left or right press goes through HoverStep, which walks from the hovered index and calls IsReachable on every room until one passes. IsReachable starts from nothing each time: it reads Contexts.sharedInstance.state.runEntity, checks hasRunCurrentMapNode, then fetches runCurrentMapNode.Value, and reads NodeData twice. Only NodeData belongs to the room; the rest is the same for the whole walk. The property runEntity is probably a group lookup rather than a plain field, so the cost grows with the gap between reachable rooms, and each player has a marker of their own. The initial search through FindIndex repeats the work in the same way.

I want the walk itself to own the lookup. A FindReachable method taking a start index and a step resolves the current node once, then only compares rooms against it, returning the index or -1. Both Init and HoverStep can use it, so the reachability rule stays in one place. Storing the reachable indices in Init would be cheaper still, but it would go stale if the run's node or a room's NodeData changed later, and I would have to check that this never happens. Resolving once per walk avoids the question.

Take six rooms with 1 and 5 reachable and the marker on 1. A right press now tests rooms 2, 3, 4 and 5 and reads runEntity four times; afterwards it reads it once and still hovers 5. A left press from 1 tests room 0, finds nothing and leaves the marker alone, both before and after.

With no run or no current node, the search returns -1 at once instead of asking for every room. One case costs slightly more: pressing right on the last room starts at index 6, where the loop body never runs today, and will now do one lookup. I accept that for a simpler method. Tests should pin the skip over unreachable rooms, both ends, a room with null NodeData, and the first hover after Init.

@@ -47,7 +47,7 @@
             input.OnUiDown += GoDown;
             input.OnUiConfirm += TryRoomSelect;
 
-            var firstReachable = rooms.FindIndex(IsReachable);
+            var firstReachable = FindReachable(0, 1);
             if (firstReachable >= 0)
             {
                 HoverRoom(firstReachable);
@@ -93,13 +93,10 @@
 
         private void HoverStep(int step)
         {
-            for (var index = hoveredRoomIndex + step; index >= 0 && index < rooms.Count; index += step)
+            var index = FindReachable(hoveredRoomIndex + step, step);
+            if (index >= 0)
             {
-                if (IsReachable(rooms[index]))
-                {
-                    HoverRoom(index);
-                    return;
-                }
+                HoverRoom(index);
             }
         }
 
@@ -132,11 +129,25 @@
 
         private void TryRoomSelect() => OnTryRoomSelect?.Invoke(this);
 
-        private static bool IsReachable(UiRoomSelectionRoomOptionsPresenter room)
+        private int FindReachable(int start, int step)
         {
             var run = Contexts.sharedInstance.state.runEntity;
-            return run != null && run.hasRunCurrentMapNode && room.NodeData != null
-                   && run.runCurrentMapNode.Value.NextNodes.Contains(room.NodeData);
+            if (run == null || !run.hasRunCurrentMapNode)
+            {
+                return -1;
+            }
+
+            var currentNode = run.runCurrentMapNode.Value;
+            for (var index = start; index >= 0 && index < rooms.Count; index += step)
+            {
+                var nodeData = rooms[index].NodeData;
+                if (nodeData != null && currentNode.NextNodes.Contains(nodeData))
+                {
+                    return index;
+                }
+            }
+
+            return -1;
         }
     }
 }
